Flicking food is unreliable whenever the player uses more than one finger or a touch is interrupted. Only the first touch on the screen is ever looked at, so a flick made while another finger rests on the screen is ignored. The start point of a flick keeps moving while the finger slides over the food, which shortens the measured swipe. A cancelled touch, or one held through a pause, leaves a stale start behind that a later, unrelated release can turn into a flick. Each food should follow the finger that actually touched it.

Today every food reads only `Input.GetTouch(0)`. The first branch of `Update` fires on `!touched && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved`. Because `&&` binds tighter than `||`, this reads as "(not touched and began) or moved". So every `Moved` frame in which the touch point falls on this food's collider records a new `startPos`, even when a flick is already in progress. The `else if` branch then measures the release against the last point where the finger was still over the food, not against the point where the gesture reached the food.

Here is a concrete case. A finger begins on the food at (0, 5), slides to (0.15, 5) while still over it, and is released at (0.3, 5). Under the present lines `startPos` becomes (0.15, 5), the horizontal travel is 0.15, and since that is below 0.2 nothing happens. The intended reading is plainly that the first contact is the start. From (0, 5) the travel is 0.3, `forceDir` starts as (0.3, 0), becomes (1, 0.1) after the clamps, and the impulse is (30, 3).

The second weakness is stale state. `touched` and `startPos` are cleared only in the `Ended` branch, and only while the game is unpaused, out of the tutorial and `touchable` is true. Suppose a touch that began on the food at (0, 5) is cancelled by the system. It never produces `Ended`, so `touched` stays true and `startPos` stays (0, 5). The next touch might begin at (2, 5), far from the food, and end there. The `Ended` branch then sees `startPos.x != -1000` and `touched`, measures a travel of 2, and flicks a food the player never touched. In this case that also decrements `complete`, and it can set `fail` for a correct food. The same thing happens if the player pauses mid-touch and lifts the finger while paused, because the whole block is skipped and nothing is reset. The new lines make the cancel drop the touch, so the later touch at (2, 5) never claims the food and no force is applied.

The third weakness is multi-touch. With two fingers down, index 0 is whichever finger Unity lists first. A flick with the second finger is invisible to the food. When the first finger lifts, the indices probably shift, so a release of one finger could be compared against a start recorded by another.

My plan is to loop over all `Input.touchCount` touches. A food claims the first touch that begins on it or slides onto it while it holds none, and it remembers that touch's `fingerId` in a new private `trackedFinger` field. From then on only that finger can end or cancel the flick. I keep the "slides onto it" part on purpose. The existing condition does accept `Moved`, and a swipe that starts beside a falling food and passes through it is probably how many players flick. The real defect is that the start keeps being overwritten, so the fix records the start once and leaves it alone until the touch is cleared.

I considered fixing only the parentheses and keeping `GetTouch(0)`. That repairs the moving start but not the cancelled touch or the second finger, and the task is about a food following its own finger. I also considered Unity's pointer and event system handlers, such as drag events on the collider. That would need an EventSystem and a physics raycaster in the scene, which this component cannot guarantee. The foods are built in code elsewhere: the component is added with `AddComponent`, then given a box collider and a body. So staying with `Input` and `Physics2D.OverlapPoint`, which the file already uses, is the safer choice.

The flick itself stays exactly as it is. I arrange the new loop so that the `Ended` case lands at the same nesting depth as the old `if (globalScript.touchable && touched)` body. That way the 0.2 threshold, the sign-only x, the 0.1 to 0.4 clamp on y, the `* 30` impulse, the swipe sound, the single `complete--` guarded by `flicked`, and `fail` for `CorrectFood` all stay unchanged. The redundant inner `globalScript.touchable` check disappears, because the enclosing condition already requires it. `Input.touchCount>0` also leaves the outer condition, since a loop over zero touches does nothing.

The reset sequence now appears in several places: release, cancel, leaving the active state, and start-up. So I pull it into a small private `ClearTouch` that resets `touched`, `trackedFinger`, `startPos` and `endPos` to the same -1000 sentinels as before. `Start` calls it instead of repeating the assignments. `flicked` is not touched there, which matches the current `Start`, and it must not be reset, because `flicked` is what keeps a food from being counted as resolved twice. The duplicated screen-to-world conversion also becomes a small private `TouchWorldPos`.

Next comes the interruption case. When the outer condition is false because of `GameManager.paused`, `GameManager.tutorial` or `globalScript.touchable` being false, and a touch is held, I clear it in an `else if (touched)` branch. A release seen after unpausing then cannot fire an old flick. For `touchable` this changes nothing the player can see, because a wrong food at PanFront2 switches it off for good and nothing in this class switches it back on. For pause it removes the stale flick.

I also add `OnDisable` calling `ClearTouch`. A food is deactivated by `OnBecameInvisible` or when it leaves PanFront1, possibly while a finger is still on it. If the game reuses that object for a later round, which is probably the case, it should not come back holding a touch. `OnBecameVisible` cannot rescue this, since an inactive object gets no callbacks. The new `trackedFinger` gets its sentinel in its declaration, so an `OnDisable` that runs before `Start` still leaves consistent state.

There are some edge cases. A touch that begins on the food and ends in the very next frame is fine: `Began` claims it in one frame and `Ended` is handled in a later frame, because a single touch does not report both phases at once. A finger that swipes through two foods is claimed by each one independently, because each food checks OverlapPoint against its own collider. Each then flicks on release if its own travel reaches 0.2, which is no different from today, where both foods also recorded a start. A touch whose `fingerId` differs from the tracked one is skipped with `continue`, so a second finger tapping elsewhere cannot end the flick. `Stationary` frames are ignored, as before.

The header comment and the field summary need to say that the flick follows the finger that started it, and that the sentinel is cleared after a cancel as well as a release. The OverlapPoint comment moves into the new claim branch, and the comment about shorter releases still holds. No public member changes. The `collider` and `rigid` fields are still assigned the same way by the code that builds the foods, and `GlobalScript4` is read and written exactly as before.

A test should pin down several things. A flick that starts on the food, wanders within it and releases 0.3 units away to the right gives an impulse of (30, 3). A cancelled touch followed by a distant tap leaves `complete` and `fail` untouched. A flick made with a second finger while the first rests elsewhere moves the food. Releasing after a pause does not flick. Flicking the same wrong food twice still decrements `complete` only once.

@@ -1,5 +1,6 @@
 /*
- * Handles one falling food: a sideways flick knocks it off course, and its flicks and trigger
+ * Handles one falling food: a sideways flick by the finger that touched it knocks it off course,
+ * even while other fingers are on the screen, and its flicks and trigger
  * contacts update GlobalScript4's complete, fail and touchable fields. A wrong food that reaches
  * PanFront2 locks out all further flicks. Leaving PanFront1 deactivates the food and either fails
  * the round or counts it as resolved, depending on its tag. Leaving the screen deactivates it.
@@ -12,17 +13,18 @@
     public GlobalScript4 globalScript;
     /// <summary>
     /// An x of -1000 in startPos means no touch has started on this food, and it is reset after
-    /// every release.
+    /// every release or cancel. trackedFinger holds the fingerId of the touch that started on
+    /// this food, or NO_FINGER while none does.
     /// </summary>
     private Vector2 startPos, endPos;
     private bool touched, flicked;
+    private const int NO_FINGER = -1;
+    private int trackedFinger = NO_FINGER;
 	
 	// Use this for initialization
 	void Start ()
     {
-        startPos = new Vector2(-1000, -1000);
-        endPos = new Vector2(-1000, -1000);
-        touched = false;
+        ClearTouch();
 
     }
 	
@@ -30,35 +32,44 @@
 	void Update ()
     {
         
-        if (!GameManager.paused && !GameManager.tutorial&&Input.touchCount>0 && globalScript.touchable)
-        {
-
-            if (!touched && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (!GameManager.paused && !GameManager.tutorial && globalScript.touchable)
+        {
+            // Every touch is checked, not only the first one, so a flick still works while another
+            // finger rests on the screen.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-
-                Vector3 touchedPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-              
-                Vector2 touchPos = new Vector2(touchedPos.x, touchedPos.y);
-
-                // The start is recorded only when OverlapPoint resolves the touch point to this
-                // food's own collider.
-                if (collider == Physics2D.OverlapPoint(touchPos))
-                {
-                    
-                    startPos = touchPos;
-                    touched = true;
-                }
-            }
-  
-     
-            else if (Input.GetTouch (0).phase == TouchPhase.Ended && startPos.x != -1000)
-            {
-
-                if (globalScript.touchable && touched)
-                {
-                    Vector3 touchedPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    Vector2 touchPos = new Vector2(touchedPos.x, touchedPos.y);
-                    endPos = touchPos;
+                Touch touch = Input.GetTouch(i);
+
+                if (!touched)
+                {
+                    // A touch that begins on this food, or first slides onto it, starts a flick.
+                    // The start is recorded only when OverlapPoint resolves the touch point to this
+                    // food's own collider, and later moves of that finger leave it in place.
+                    if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+                    {
+                        Vector2 touchPos = TouchWorldPos(touch);
+                        if (collider == Physics2D.OverlapPoint(touchPos))
+                        {
+                            startPos = touchPos;
+                            touched = true;
+                            trackedFinger = touch.fingerId;
+                        }
+                    }
+                }
+                else if (touch.fingerId != trackedFinger)
+                {
+                    // Other fingers can neither end nor cancel the flick held on this food.
+                    continue;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // A cancelled touch is dropped without a flick, so its start cannot be
+                    // used by a later release.
+                    ClearTouch();
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    endPos = TouchWorldPos(touch);
 
 
                     // A flick needs at least 0.2 world units of horizontal travel; shorter
@@ -107,19 +118,38 @@
                         }
                         
                     }
-                    touched = false;
-                }
-
-                startPos = new Vector2(-1000, -1000);
-                endPos = new Vector2(-1000, -1000);
-
-
-
+                    ClearTouch();
+                }
             }
-
+        }
+        else if (touched)
+        {
+            // Pausing, the tutorial or a locked pan drops a flick in progress, so a release seen
+            // later cannot fire it.
+            ClearTouch();
         }
 
         
+    }
+
+    /// <summary>
+    /// Converts a touch's screen position to the world point used for flicks.
+    /// </summary>
+    Vector2 TouchWorldPos(Touch touch)
+    {
+        Vector3 touchedPos = Camera.main.ScreenToWorldPoint(touch.position);
+        return new Vector2(touchedPos.x, touchedPos.y);
+    }
+
+    /// <summary>
+    /// Forgets the touch held on this food, so the next flick has to start on it again.
+    /// </summary>
+    void ClearTouch()
+    {
+        touched = false;
+        trackedFinger = NO_FINGER;
+        startPos = new Vector2(-1000, -1000);
+        endPos = new Vector2(-1000, -1000);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -159,6 +189,12 @@
 
     }
 
+    void OnDisable()
+    {
+        // A food hidden while a finger is on it comes back without that touch.
+        ClearTouch();
+    }
+
     void OnBecameInvisible()
     {
         gameObject.SetActive(false);
